The host prints each output change as a NAME=value line, but callers have no way to ask what an output currently holds. A test that wants to check a feedback value after several inputs has to search its captured lines for the most recent one with that name, and it cannot tell an output that has not changed yet from a name that is misspelled. The host should remember each output's latest reported value and let callers read it by name, in the same text the printed line uses. It should also list the output names it knows.

Today the class keeps a dictionary only for the input side. `inputs` maps names to the digital, analog, string and parameter objects so `Set` can find them. Outputs are handled entirely inside `Wire`. Each `SplusOutput` gets a `Changed` handler that formats the value and passes a whole line to `Print`. `Print` takes the lock, stamps `LastOutput` and hands the line to the `print` delegate. Once a line has gone out, the host keeps nothing of it except the time.

I know of two callers and they work around this in different ways. The test support class collects every line into a list and pulses waiters. The command-line program only prints. A test that wants to know whether a feedback output ended at a particular value has to scan that list backwards for the last line starting with the right name and an equals sign. That is fiddly and easy to get wrong with array elements such as `FOO[1]` and `FOO[10]`, where a naive prefix match confuses the two. Case is another trap: the host matches input names regardless of case, but a string search of the lines would not. Worse, a lookup that finds nothing cannot say whether the output simply has not changed or whether no such output exists.

The host is the right place to fix this. It already knows the exact set of output names, built by `Wire` with the `$` and `[i]` naming applied. It already serialises every change under `printLock`. Remembering the latest value costs one dictionary write inside the lock that is already taken.

I add a second dictionary, `outputs`, keyed case-insensitively like `inputs`, from output name to the text of its latest value. When `Wire` meets an output, it registers the name with a null value. That null is what lets a lookup tell "never changed" apart from "not an output". The handler then calls a new private `Report(name, value)` in place of `Print`. `Report` takes the lock, stores the value, stamps `LastOutput` and prints `name=value`.

I store the value as printed text rather than the raw object, for three reasons. First, it is the form every caller already compares against, so a test can swap a line search for a direct read without changing its expected strings. Second, it keeps the printed line and the stored value from drifting apart, because both come from the same formatted string. Third, strings and numbers end up in one type. A caller that wants the raw bytes can pass the result through the public `Unescape`.

The printed line must stay exactly as it is. The old handler wrote `$"{name}={(value is string s ? Escape(s) : value)}"`. The new one first formats `$"{(value is string s ? Escape(s) : value)}"` into a string, and `Report` then writes `$"{name}={value}"`. Interpolating the same object into a string and then interpolating that string yields the same characters, including the current-culture formatting of numbers. The program's output and the tests' captured lines therefore do not change.

The public read is `Get(string name)`. It trims the name as `Set` does and looks it up under `printLock`. It returns the stored text, or null if the output has not changed since the host was created. If the name is unknown it throws `ArgumentException` with "not an output: " and the name, mirroring the message `Set` uses for inputs.

I take the lock in `Get` because `Changed` fires on module threads while the caller reads from its own thread, and `Dictionary` is not safe for a concurrent read and write. Sharing `printLock` brings a second benefit: a reader can never see a stored value that is ahead of or behind the printed lines. The value is stored and the line is printed as one step under the lock, so once a caller has observed a line, `Get` returns that value or a later one.

Beside `Get` I add `OutputNames`, a snapshot array of the registered names taken under the same lock. It answers the discovery question a test or tool has before calling `Get`. I make no promise about the order of the names, because I enumerate a `Dictionary`.

The registration in `Wire` also takes the lock. Wiring happens in the constructor after `LogosSplusInitialize`, probably before any module thread runs, so the lock is not strictly needed there. Still, it costs nothing and keeps every access to `outputs` under one rule.

Some comments now have to say more. The file's opening comment says the host reports every output change as NAME=value, and it should also say the latest value is kept for reading back. The summary on `Wire` says outputs get a printing `Changed` handler, which must now mention that they are also registered and their values recorded. The comment that used to sit in `Print`, explaining the interleaving and the `LastOutput` stamp, moves into `Report` with a sentence about the stored value.

Here is a concrete example. Take a module with a string output field `FB__DOLLAR__`. When it sends "A" followed by a carriage return, the line today is `FB$=A\x0D` and nothing else remains in the host. With the new code the same line is printed, and `Get("fb$")` returns `A\x0D`. Before that change, `Get("FB$")` returns null. `Get("FB")` throws "not an output: FB", because the registered name carries the `$`. For an analog array output `LVL` of size 2 that reports 300 on its second element, the line is `LVL[2]=300` and `Get("LVL[2]")` returns "300", while `Get("LVL[1]")` stays null.

A test should pin down five things. An output reads null before it changes. After a change, `Get` equals the text after the equals sign of the last printed line for that name. Lookup ignores case and surrounding spaces. An unknown name, including an input name, throws `ArgumentException`. Every name in `OutputNames` is accepted by `Get`. A string output containing a backslash or a control byte is also worth a case, to confirm the stored text is escaped exactly as printed.

@@ -1,5 +1,6 @@
 // The start: does the SIMPL program's part for one module. It creates the module class, sets its
 // parameters and inputs by name, runs FunctionMain, and reports every output change as NAME=value.
+// The latest value of each output is also kept so callers can read it back by name with Get.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
     {
         readonly SplusObject module;
         readonly Dictionary<string, object> inputs = new(StringComparer.OrdinalIgnoreCase);
+        // The last printed value of each output, null until it first changes. Guarded by printLock.
+        readonly Dictionary<string, string> outputs = new(StringComparer.OrdinalIgnoreCase);
         readonly Action<string> print;
         readonly object printLock = new();
 
@@ -41,9 +44,9 @@
         }
 
         /// <summary>
-        /// Routes a field value by its runtime type. Arrays recurse per element, outputs get a
-        /// printing Changed handler, the five input and parameter kinds are kept for Set, and
-        /// anything else is ignored.
+        /// Routes a field value by its runtime type. Arrays recurse per element, outputs are
+        /// registered for Get and given a Changed handler that records and prints each value,
+        /// the five input and parameter kinds are kept for Set, and anything else is ignored.
         /// </summary>
         void Wire(string name, object signal)
         {
@@ -58,16 +61,20 @@
                 for (int i = 1; i <= size; i++) Wire($"{name}[{i}]", item.GetValue(signal, new object[] { i }));
             }
             else if (signal is SplusOutput output)
-                output.Changed += (_, value) => Print($"{name}={(value is string s ? Escape(s) : value)}");
+            {
+                lock (printLock) outputs[name] = null;
+                output.Changed += (_, value) => Report(name, $"{(value is string s ? Escape(s) : value)}");
+            }
             else if (signal is DigitalInput or AnalogInput or StringInput or StringParameter or UShortParameter)
                 inputs[name] = signal;
         }
 
-        void Print(string line)
+        void Report(string name, string value)
         {
             // The lock stops lines from different module threads from interleaving and stamps
             // LastOutput with each line, which Program polls to wait until output goes quiet.
-            lock (printLock) { LastOutput = DateTime.UtcNow; print(line); }
+            // The value is stored in the same step, so Get never runs ahead of or behind the lines.
+            lock (printLock) { outputs[name] = value; LastOutput = DateTime.UtcNow; print($"{name}={value}"); }
         }
 
         /// <summary>Sets an input or parameter from "NAME=value" or "NAME[i]=value".</summary>
@@ -90,6 +97,32 @@
                 case StringInput s: s.Drive(Unescape(value)); break;
                 case StringParameter p: p.UpdateValue(Unescape(value)); break;
                 case UShortParameter u: u.Value = (ushort)Number(value); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value an output last reported, as the text after = in its NAME=value line,
+        /// or null if it has not changed since the module was created. The name is trimmed and
+        /// matched regardless of case, as in Set.
+        /// </summary>
+        public string Get(string name)
+        {
+            lock (printLock)
+                return outputs.TryGetValue(name.Trim(), out var value) ? value
+                    : throw new ArgumentException($"not an output: {name}");
+        }
+
+        /// <summary>The names Get accepts, as they appear in printed lines, in no set order.</summary>
+        public string[] OutputNames
+        {
+            get
+            {
+                lock (printLock)
+                {
+                    var names = new string[outputs.Count];
+                    outputs.Keys.CopyTo(names, 0);
+                    return names;
+                }
             }
         }
 
